The Entking boss event sets up its two ents and their battle behaviour by hand, twice over. The left and right ents are spawned with nearly identical lines. The same five chase settings are then written out for the left ent, the right ent and the giant. Tuning one side means finding and changing every copy, and missing one would make the sides behave differently. The ents should be set up in one shared way, and the event must play exactly as it does now.

The two ents are created by two six-line runs that differ only in their variable names, the spawn point (posEntL or posEntR) and the facing (1 or -1). Each run instantiates prefab 122, gets its CommonStates, plays "A_wait" on a loop, rotates the ent and parks it in ActType.Wait. The battle setup repeats this pattern. entLCommon and entRCommon each get npcType Aggress, a tmpEnemy, ActType.Chase, territoryRad 50 and searchAngle 180. The giant, when it exists, gets the same five settings aimed at entL. The right ent's tmpEnemy is first set to player and then overwritten with keigo when both allies are alive, and the left ent's is handled the same way for the giant. So the final target is decided in two steps, spread across the branches.

I want one way to spawn an ent and one way to make something chase a target. The rest of the class already wraps repeated staging in small helpers such as Anim, Rot and MovePosition, so I follow that pattern. I make them local functions inside BossEntking, declared just above where they are first used. This keeps them next to the staging they serve and avoids adding members to the partial class that nothing else needs. The spawn helper returns the CommonStates. entL and entR come from its gameObject, which is the instantiated root because GetComponent was called on that root. I keep entL, entR, entLAnim and entRAnim as locals, because the cutscene uses them afterwards (the AnimWait calls, the run targets near entR and the final Destroy calls).

For the chase helper I pick each target before the call instead of overwriting it. The left ent gets giant if the giant exists and player otherwise. The right ent gets keigo when keigoAlive && takumiAlive and player otherwise. This gives the same final state as the current overwrite. For example, with Sub_Giant at 1 and Takumi missing, the left ent ends up chasing giant, the giant chases entL, and the right ent chases player with blockR turned off, both today and after the change. With Sub_Giant at 0, giant is null, so the left ent chases player and blockL is turned off, as now. The player is passed as a GameObject, the same type tmpEnemy already takes from giant and keigo, so the ternary has a single type.

Inside each object the fields are assigned in a slightly different order, for example the giant's tmpEnemy used to be set before its npcType. Nothing reads these fields between the assignments in this coroutine, so the order doesn't matter. The invincible flags, the giant's move next to entL, the Keigo and Takumi tmpEnemy set to entR, and the block toggles stay exactly where they are. The existing comments about invincibility and the "same prefab" note still hold. Local functions inside an iterator need a C# 7 compiler. That is probably available to this project already and still has to be checked.

A play-mode check should cover three cases: giant present with both allies alive, giant absent with one ally alive, and neither ally alive. In each case it should confirm each ent's tmpEnemy, actType, territoryRad and searchAngle at the moment BossBattleCheck starts, and which blocks are active.

@@ -237,18 +237,21 @@
         var entkingAnim = attackSCEntking.common.anim;
         // Both ents come from the same prefab and face each other. They wait until the battle
         // setup gives them targets.
-        var entL = Instantiate(mn.npcMN.npcPrefab[122], posEntL, Quaternion.identity);
-        var entLCommon = entL.GetComponent<CommonStates>();
+        CommonStates SpawnEnt(Vector3 pos, int dir)
+        {
+            var ent = Instantiate(mn.npcMN.npcPrefab[122], pos, Quaternion.identity);
+            var common = ent.GetComponent<CommonStates>();
+            Anim(common.anim, "A_wait", true);
+            Rot(ent, dir);
+            common.nMove.actType = NPCMove.ActType.Wait;
+            return common;
+        }
+        var entLCommon = SpawnEnt(posEntL, 1);
+        var entL = entLCommon.gameObject;
         var entLAnim = entLCommon.anim;
-        Anim(entLAnim, "A_wait", true);
-        Rot(entL, 1);
-        entLCommon.nMove.actType = NPCMove.ActType.Wait;
-        var entR = Instantiate(mn.npcMN.npcPrefab[122], posEntR, Quaternion.identity);
-        var entRCommon = entR.GetComponent<CommonStates>();
+        var entRCommon = SpawnEnt(posEntR, -1);
+        var entR = entRCommon.gameObject;
         var entRAnim = entRCommon.anim;
-        Anim(entRAnim, "A_wait", true);
-        Rot(entR, -1);
-        entRCommon.nMove.actType = NPCMove.ActType.Wait;
 
         yield return mn.cam.CamZoomFocus(pos00 + new Vector3(0, -2, 2), -15, 30, -12);
 
@@ -485,40 +488,34 @@
         var blockR = eventObj.transform.Find("Block_R").gameObject;
         blockL.SetActive(true);
         blockR.SetActive(true);
+        void SetChase(CommonStates common, GameObject target)
+        {
+            common.nMove.npcType = NPCMove.NPCType.Aggress;
+            common.nMove.tmpEnemy = target;
+            common.nMove.actType = NPCMove.ActType.Chase;
+            common.nMove.territoryRad = 50;
+            common.nMove.searchAngle = 180;
+        }
         attackSCEntking.activated = true;
-        entLCommon.nMove.npcType = NPCMove.NPCType.Aggress;
-        entLCommon.nMove.tmpEnemy = player;
-        entLCommon.nMove.actType = NPCMove.ActType.Chase;
-        entLCommon.nMove.territoryRad = 50;
-        entLCommon.nMove.searchAngle = 180;
+        SetChase(entLCommon, giant != null ? giant : player);
         // The ent and the giant are both made invincible, so their pairing can't end during the
         // fight.
         if (giant != null)
         {
-            entLCommon.nMove.tmpEnemy = giant;
             entLCommon.invincible = true;
             giantCommon.invincible = true;
             giant.transform.position = entL.transform.position + new Vector3(0.5f, 0, -0.2f);
-            giantCommon.nMove.tmpEnemy = entL;
-            giantCommon.nMove.npcType = NPCMove.NPCType.Aggress;
-            giantCommon.nMove.actType = NPCMove.ActType.Chase;
-            giantCommon.nMove.territoryRad = 50;
-            giantCommon.nMove.searchAngle = 180;
+            SetChase(giantCommon, entL);
         }
         else
         {
             blockL.SetActive(false);
         }
-        entRCommon.nMove.npcType = NPCMove.NPCType.Aggress;
-        entRCommon.nMove.tmpEnemy = player;
-        entRCommon.nMove.actType = NPCMove.ActType.Chase;
-        entRCommon.nMove.territoryRad = 50;
-        entRCommon.nMove.searchAngle = 180;
+        SetChase(entRCommon, keigoAlive && takumiAlive ? keigo : player);
         // The ent and both allies are invincible here for the same reason. With only one of them
         // alive, the right ent goes for the player instead.
         if (keigoAlive && takumiAlive)
         {
-            entRCommon.nMove.tmpEnemy = keigo;
             entRCommon.invincible = true;
             keigoCommon.invincible = true;
             takumiCommon.invincible = true;
